The system menu helper is heavier to read than it needs to be. Every menu type constant and every access constant carries its own identical three-line summary. Each menu item that gets inserted is built by hand in the same steps: create the structure, set its size, set the mask, and separately move the insert position on. When another kind of menu entry is added, the setup has to be copied again, and forgetting the size field breaks the call without any warning. The helper should read plainly, and the system menu it produces must not change.

The class has two jobs. It removes the close entry from a window's system menu, and it inserts a custom string entry, optionally preceded by a separator. The first job is a two-line method and needs no attention. The repetition sits in the constant declarations and in the way `AddStringSystemMenuItem` builds `MENUITEMINFO` values.

Start with the constants. The nine `MFT_` values each have a `/// <summary>` block whose text is exactly メニューアイテムタイプ定数. The three `MIIM_` values each repeat メニューアイテム情報構造体への読み書きアクセス定数 in the same way. These comments say nothing that differs per constant. The constant names already carry the meaning, and the summaries only say which group a constant belongs to. They take three lines per declaration and make the block look much larger than it is. All of them are private, so no documentation output depends on them, and no warning fires for missing XML comments on private members. I want one comment per group, placed above the declarations. It says the group once and also says which field of `MENUITEMINFO` the values go into: `fType` for the type flags and `fMask` for the access flags. That is the one thing a reader actually needs and the current summaries never state. The constant names and values stay exactly as they are. `MF_BYCOMMAND` has its own distinct comment and I leave it alone.

The second piece is the structure setup. Today `AddStringSystemMenuItem` creates a `MENUITEMINFO` with `new MENUITEMINFO()`, assigns `cbSize = MENUITEMINFO.sizeOf`, then assigns `fMask`. It does this twice, once for the separator and once for the string item. The order and content of those three statements are the same every time. Only the mask differs. Forgetting `cbSize` is the classic way to make `InsertMenuItem` fail quietly, and the return value is ignored here, so that mistake would go unnoticed. A factory on the struct that takes the mask and returns a value with the size already filled in removes the duplicated lines and that trap together.

The factory can replace `sizeOf` entirely. The struct is private, and `sizeOf` is used only in those two assignments. Once the factory owns the size computation nothing else needs the property. `Create(uint fMask)` computes `(uint)Marshal.SizeOf(typeof(MENUITEMINFO))`, the same expression `sizeOf` returns now, so `cbSize` keeps the same value on every platform. It also sets `fMask` and returns the populated value. Because `MENUITEMINFO` is a struct, returning it by value and then passing the local by `ref` to `InsertMenuItem` works exactly as before. The P/Invoke signature with `[In] ref MENUITEMINFO` is untouched.

I considered a constructor taking the mask instead. A struct constructor must assign every field before returning. That means writing out all twelve fields, which is more noise than the duplication it removes. A static factory that starts from the default value and sets two fields is shorter and reads well at the call site: `MENUITEMINFO.Create(MIIM_FTYPE)`.

The third bit of clumsiness is the position handling. After the separator is inserted at `menuItemIndex`, a separate statement `menuItemIndex++` moves the position on. Passing `menuItemIndex++` directly as the position argument says what happens: insert here, then the next item goes one below. The post-increment hands the current value to the call and then advances, so the separator still lands at the original index. I adjust the comment above the `if` so it mentions that the position advances after the separator. Otherwise the increment inside an argument could be missed.

I also considered pulling both inserts into a private helper that takes the menu handle, a position and an item. With only two call sites and differing field assignments between creation and insertion, that helper would save about one line. It would also hide the `ref` and `true` arguments that show this is positional insertion. The factory removes the real repetition, and the inserts can stay inline.

Here are concrete inputs. A caller passes a handle, a menu id, the text バージョン情報(&A)... and `preSeparator` true. Currently the separator is inserted at position 5, the index becomes 6, and the string item goes in at 6 with `fMask` equal to `MIIM_STRING | MIIM_ID`, which is 0x42. After the change the separator is inserted with `menuItemIndex++`, which passes 5 and leaves 6. The string item is then built by `Create(MIIM_STRING | MIIM_ID)`, so `fMask` is again 0x42, and it goes in at 6. With `preSeparator` false, nothing happens inside the `if` in either version, and the string item goes in at 5.

The separator's structure changes in presentation only. Before, `fMask` was `MIIM_FTYPE` (0x100) and `fType` was `MFT_SEPARATOR` (0x800), and every other field kept its default. After, `Create(MIIM_FTYPE)` sets `cbSize` and `fMask` to the same values, `fType` is still assigned `MFT_SEPARATOR`, and every other field still keeps its default. The string item still gets `wID` and `dwTypeData` assigned after creation, in the same order as before. Marshalling of `dwTypeData` through `LPTStr` is unaffected because the struct layout and attributes stay the same.

Nothing public moves. `WM_SYSCOMMAND`, `InvalidateSystemMenuClose` and `AddStringSystemMenuItem` keep their names and signatures. One form adds a version entry through `AddStringSystemMenuItem` and later compares `WM_SYSCOMMAND` and the masked `WParam` against its own id, and another form calls `InvalidateSystemMenuClose`. Both keep compiling and keep getting the same menu. The hard-coded starting position 5 and its comment stay, because changing where the entry appears is not part of this cleanup. The ignored return value of `InsertMenuItem` also stays as it is.

Testing this code means observing a real window's menu. A useful check creates a form, calls `AddStringSystemMenuItem` with `preSeparator` true, and reads the system menu. It should confirm that the item at index 5 is a separator and the item at index 6 carries the given id and text. A second call with `preSeparator` false should place the string item at index 5. Those two cases cover both the post-increment and the factory-built masks.

@@ -22,54 +22,20 @@
         /// メニューアイテム定数
         /// </summary>
         private const uint MF_BYCOMMAND = 0x00000000;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
+        // メニューアイテムタイプ定数 (MENUITEMINFO.fType に指定)
         private const uint MFT_BITMAP = 0x00000004;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_MENUBARBREAK = 0x00000020;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_MENUBREAK = 0x00000040;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_OWNERDRAW = 0x00000100;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_RADIOCHECK = 0x00000200;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_RIGHTJUSTIFY = 0x00004000;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_RIGHTORDER = 0x00002000;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_SEPARATOR = 0x00000800;
-        /// <summary>
-        /// メニューアイテムタイプ定数
-        /// </summary>
         private const uint MFT_STRING = 0x00000000;
 
-        /// <summary>
-        /// メニューアイテム情報構造体への読み書きアクセス定数
-        /// </summary>
+        // メニューアイテム情報構造体への読み書きアクセス定数 (MENUITEMINFO.fMask に指定)
         private const uint MIIM_FTYPE = 0x00000100;
-        /// <summary>
-        /// メニューアイテム情報構造体への読み書きアクセス定数
-        /// </summary>
         private const uint MIIM_STRING = 0x00000040;
-        /// <summary>
-        /// メニューアイテム情報構造体への読み書きアクセス定数
-        /// </summary>
         private const uint MIIM_ID = 0x00000002;
 
         /// <summary>
@@ -151,11 +117,16 @@
             public IntPtr hbmpItem;
 
             /// <summary>
-            /// 構造体のサイズを取得します
-            /// </summary>
-            public static uint sizeOf
+            /// 構造体のサイズと取得または設定するメンバを指定して初期化します
+            /// </summary>
+            /// <param name="fMask">取得または設定するメンバを示すフラグ</param>
+            /// <returns>初期化済みのメニューアイテム情報</returns>
+            public static MENUITEMINFO Create(uint fMask)
             {
-                get { return (uint)Marshal.SizeOf(typeof(MENUITEMINFO)); }
+                MENUITEMINFO info = new MENUITEMINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO));
+                info.fMask = fMask;
+                return info;
             }
         }
 
@@ -181,21 +152,16 @@
             IntPtr hSysMenu = GetSystemMenu(handle, 0);
             uint menuItemIndex = 5;     // 標準のコマンドが並んでいる部分の下に追加
 
-            // 区切り線の追加
+            // 区切り線の追加 (挿入後は挿入位置を次へ進める)
             if (preSeparator)
             {
-                MENUITEMINFO separator = new MENUITEMINFO();
-                separator.cbSize = MENUITEMINFO.sizeOf;
-                separator.fMask = MIIM_FTYPE;
+                MENUITEMINFO separator = MENUITEMINFO.Create(MIIM_FTYPE);
                 separator.fType = MFT_SEPARATOR;
-                InsertMenuItem(hSysMenu, menuItemIndex, true, ref separator);
-                menuItemIndex++;
+                InsertMenuItem(hSysMenu, menuItemIndex++, true, ref separator);
             }
 
             // メニュー項目追加
-            MENUITEMINFO menuString = new MENUITEMINFO();
-            menuString.cbSize = MENUITEMINFO.sizeOf;
-            menuString.fMask = MIIM_STRING | MIIM_ID;
+            MENUITEMINFO menuString = MENUITEMINFO.Create(MIIM_STRING | MIIM_ID);
             menuString.wID = menuId;
             menuString.dwTypeData = menuText;
             InsertMenuItem(hSysMenu, menuItemIndex, true, ref menuString);
